The shape returned while polling a support session carries its outcome only as a raw Status string, so every caller has to compare it by hand against "ACCEPTED" or "REFUSED". That comparison is case-sensitive, it fails outright when the server omits the status, and "settled" is defined nowhere. The facility URL is also read without any sign of whether it is present. I would like the poll result to answer these questions itself: pending, accepted, refused or settled, and the usable facility URL once the session has been accepted. The raw Status and Facility_Data must stay exactly as they are for existing callers.

Today FacilityInfo is a bare data holder with two properties: Status, a string, and Facility_Data, which holds a FacilityDataInfo whose only member is URL. The class comment lists the three values the server is expected to send, PENDING, ACCEPTED and REFUSED, but nothing in the type encodes them. The support manager decides what happened by calling results.Status.Equals("ACCEPTED") and results.Status.Equals("REFUSED"), then reads results.Facility_Data.URL to build either the VNC or the proxy address. So the knowledge of what a status means is spread across call sites, and each one repeats the same fragile comparison.

There are three weaknesses in that arrangement. Equals is invoked on Status itself, so a reply without a status makes it null and the caller throws before it can decide anything. The comparison is ordinal and case-sensitive, so "accepted" is treated as neither accepted nor refused. And the header comment says the manager polls "until the Status settles", yet no code says which statuses count as settled. Each poll method has to know this on its own.

The feature I want gives FacilityInfo that knowledge. I will put the three status words on the class as public constants, StatusPending, StatusAccepted and StatusRefused, so the literals live in one place. I will add read-only properties IsPending, IsAccepted, IsRefused and IsSettled, plus AcceptedURL, which returns the facility URL only when the session is accepted and a non-empty URL came back. A private HasStatus helper does the comparison through the static string.Equals with StringComparison.OrdinalIgnoreCase. The static form makes a null Status simply compare unequal, and that is the point: it is the one place where the status is compared. StringComparison needs System, so the usings gain using System.

I considered an enum for Status with a converter. That would change what the Status property holds, and the caller's results.Status.Equals("ACCEPTED") would stop meaning what it means today. It would also tie deserialization to the exact set of values the server sends, so an unknown value would break parsing instead of leaving the session undecided. Keeping Status a string and layering interpretation on top is fully compatible. Nothing about the wire format changes.

The semantics need pinning down. IsAccepted and IsRefused are direct case-insensitive matches. IsSettled is true when either of them is. I define IsPending as the explicit PENDING value or a missing or empty status, because a reply with no status cannot yet have been answered and the right reaction is to keep polling. An unrecognised status, say "EXPIRED", is neither pending nor settled. I think that is honest: the type does not pretend to know what the server meant, and a caller can still inspect Status. AcceptedURL returns null when the session is not accepted, when Facility_Data is absent, or when the URL is null or empty. That last check goes through a new HasURL property on FacilityDataInfo, so the "is there an address" question also lives next to the address.

All new properties are get-only and computed, and I mark each with JsonIgnore anyway. Json.NET would not populate them, but it would emit them if a FacilityInfo were ever serialized, and they are not part of the server's shape. Constants and the private method are not serialized either way. The existing Status and Facility_Data properties keep their names, types and mapping, so deserialization of a poll reply yields exactly the same raw values as before.

Two examples. A reply of status "ACCEPTED" with facility_data URL "https://h/x" gives the same Status and Facility_Data.URL as now. In addition, IsAccepted and IsSettled are true, IsPending and IsRefused are false, and AcceptedURL is "https://h/x". A reply with no status at all deserializes to Status null. With the present lines, the caller's results.Status.Equals("ACCEPTED") throws a NullReferenceException. With the new lines, IsPending is true, IsSettled is false and AcceptedURL is null, and none of them throw. A reply of "accepted" in lower case fails the caller's current Equals check, but IsAccepted reports true.

I am not changing the support manager here. Its existing comparisons keep compiling and behave exactly as they do now, so moving the poll loops onto IsSettled and AcceptedURL can follow on its own. The comments need to stay truthful. The FacilityInfo summary should say the status can be queried through these properties and that the URL is exposed only on acceptance. The FacilityDataInfo summary about poll methods extending the URL stays correct as it is. The file header gains a sentence saying FacilityInfo answers the status question itself, ignoring case.

A test should deserialize small JSON replies and check the flags. Cover "PENDING", "ACCEPTED", "REFUSED", lower-case "refused", a missing status, an empty status and an unknown value, and assert IsPending, IsAccepted, IsRefused and IsSettled for each. For AcceptedURL, it should cover an accepted reply with a URL, an accepted reply with an empty URL, an accepted reply with no facility_data, and a refused reply that still carries a URL. Only the first should produce a value. It should also round-trip a FacilityInfo through JsonConvert and confirm that the output has no IsAccepted or AcceptedURL keys.

The edge I am least sure of is whether the server ever sends a status with surrounding whitespace. I do not trim. That would be guessing at server behaviour, and case-insensitivity already covers the more plausible variation.

@@ -2,7 +2,10 @@
  * Shapes for site listings and support sessions. RemoteSupportManager posts a
  * SupportSessionRequestInfo and reads back a SupportSessionInfo, whose UUID and Secret later build
  * the facility URL. It then polls FacilityInfo until the Status settles.
+ * FacilityInfo answers the PENDING/ACCEPTED/REFUSED question itself, ignoring case, so callers
+ * need not compare the raw Status string.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -102,12 +105,66 @@
 
     /// <summary>
     /// Status of a support session: PENDING, ACCEPTED or REFUSED, with the facility's URL once
-    /// accepted.
+    /// accepted. IsPending, IsAccepted, IsRefused and IsSettled read the status case-insensitively;
+    /// AcceptedURL gives the facility's URL only when the session is accepted.
     /// </summary>
     public class FacilityInfo
     {
+        public const string StatusPending = "PENDING";
+        public const string StatusAccepted = "ACCEPTED";
+        public const string StatusRefused = "REFUSED";
+
         public string Status { get; set; }
         public FacilityDataInfo Facility_Data { get; set; }
+
+        /// <summary>
+        /// True while the desk has not answered, including when no status came back.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPending
+        {
+            get { return string.IsNullOrEmpty(Status) || HasStatus(StatusPending); }
+        }
+
+        [JsonIgnore]
+        public bool IsAccepted
+        {
+            get { return HasStatus(StatusAccepted); }
+        }
+
+        [JsonIgnore]
+        public bool IsRefused
+        {
+            get { return HasStatus(StatusRefused); }
+        }
+
+        /// <summary>
+        /// True once the session has been accepted or refused.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSettled
+        {
+            get { return IsAccepted || IsRefused; }
+        }
+
+        /// <summary>
+        /// The facility's URL when the session is accepted and a URL came back; otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string AcceptedURL
+        {
+            get
+            {
+                if (!IsAccepted || Facility_Data == null || !Facility_Data.HasURL)
+                    return null;
+                return Facility_Data.URL;
+            }
+        }
+
+        private bool HasStatus(string value)
+        {
+            return string.Equals(Status, value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class FacilityDataInfo
@@ -116,5 +173,14 @@
         /// Base address that the poll methods extend with ?authorization= or /?authorization=.
         /// </summary>
         public string URL { get; set; }
+
+        /// <summary>
+        /// True when the server sent a non-empty URL.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasURL
+        {
+            get { return !string.IsNullOrEmpty(URL); }
+        }
     }
 }
